Building an error body today means filling in the message and the numeric status by hand at every call site. If either is forgotten, the client gets an empty message or a status of 0, and nothing stops it. Callers also have to cast the framework's status enum to a number themselves. We want a single call that produces a complete error response from an HTTP status, with a sensible standard message when the caller gives none and the caller's own message when there is one. Existing ways of building an error response must keep working as they do now.

ErrorResponse is a plain carrier with settable properties and no help for whoever fills it. StatusCode is an int with no initial value, so an instance whose creator forgets it reports 0, which is not an HTTP status at all. The message has the same weakness: leave it out and it stays null. Both slips compile cleanly and only show up in the body that a client receives.

The callers I know of show the pattern. UtilityService builds a bad request body with an object initializer, sets the message, and casts HttpStatusCode.BadRequest to int for the status. JsonResponseHandler also creates an ErrorResponse directly. The knowledge that the two values belong together, and that the enum needs a cast, therefore sits with each caller. That knowledge belongs next to the type itself.

I want a static FromStatus on ErrorResponse that takes an HttpStatusCode and an optional message. Taking the enum rather than an int keeps the cast in one place and makes the call read well, at the price of importing System.Net. I prefer a static method to a new constructor because declaring a constructor with parameters would take away the implicit parameterless one, and the existing object initializers depend on that. I would then have to write it back explicitly, and any JSON deserialization of this type would have two constructors to consider. A static method leaves the shape of the type alone: no property is introduced, so the serialized body has the same two members.

The DefaultValue attribute, as on the 409 status code of the conflict model, might look as if it already solves this. It does not: it is metadata for tools such as API documentation generators, and it never assigns anything to an instance. I could read those attributes through reflection, but that would need a mapping from status to model type plus reflection code while an error is being built, all to fetch a few short words. A plain switch in a small internal class, DefaultErrorMessages, is easier to follow. The cost is that the wording lives in the switch as well as in the documentation attributes, so the two have to be kept in step.

Concretely, new ErrorResponse { StatusCode = 409 } today yields status 409 with a null message, and new ErrorResponse { ErrorMessage = "Name is taken" } yields that text with status 0. With the factory, FromStatus(HttpStatusCode.Conflict) gives "Conflict" and 409, while FromStatus(HttpStatusCode.Conflict, "Name is taken") gives the caller's text and 409. Neither call can leave the status out, because the parameter is required.

The switch names seven statuses, but HttpStatusCode has many more, so the rest need a defined outcome. Throwing would be a poor choice, since this code runs while a failure is already being reported and an exception here would hide the first problem. Returning null would bring back the empty message I am trying to avoid. I fall back to the enum's own name, so HttpStatusCode.BadGateway gives "BadGateway" and 502. A number cast to the enum without a named member, such as 499, gives "499" as its text. That is terse, but never empty.

Only a null message triggers the default. An empty string passed on purpose is kept, because the null-coalescing operator tests for null alone, and I would rather not second-guess a caller who supplied a value. The parameter documentation says so by naming null. I leave the existing callers as they are; moving them over is optional and can happen whenever those places are touched.

Tests should pin the seven standard messages with their numbers, the caller's message winning over the default, an empty string surviving, and the fallback for a status outside the switch. One further test is worthwhile: compare each standard message with the DefaultValue declared on the matching documented model, so the wording cannot drift apart unnoticed. A last check that a plain object initializer still leaves unset members at null and 0 confirms that the old route is unaffected.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Net;
 
 namespace TELTARO.BIHub.API.Admin.Models
 {
@@ -16,6 +17,21 @@
         /// Gets or sets the status code.
         /// </summary>
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Creates an error response for the given HTTP status.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status of the response.</param>
+        /// <param name="errorMessage">The error message, or null to use the standard message of the status.</param>
+        /// <returns>An error response with both the error message and the status code set.</returns>
+        public static ErrorResponse FromStatus(HttpStatusCode statusCode, string errorMessage = null)
+        {
+            return new ErrorResponse
+            {
+                ErrorMessage = errorMessage ?? DefaultErrorMessages.For(statusCode),
+                StatusCode = (int)statusCode
+            };
+        }
     }
 
     /// <summary>
@@ -143,4 +159,36 @@
         [DefaultValue(409)]
         public int StatusCode { get; set; }
     }
+
+    /// <summary>
+    /// Provides the standard error messages, worded like the defaults of the documented response models.
+    /// </summary>
+    internal static class DefaultErrorMessages
+    {
+        /// <summary>
+        /// Gets the standard message of an HTTP status, or the name of the status if it has none.
+        /// </summary>
+        public static string For(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotModified:
+                    return "Not modified";
+                case HttpStatusCode.BadRequest:
+                    return "Bad request";
+                case HttpStatusCode.Unauthorized:
+                    return "Unauthorized";
+                case HttpStatusCode.Forbidden:
+                    return "Forbidden";
+                case HttpStatusCode.NotFound:
+                    return "Not found";
+                case HttpStatusCode.Conflict:
+                    return "Conflict";
+                case HttpStatusCode.InternalServerError:
+                    return "Internal server error";
+                default:
+                    return statusCode.ToString();
+            }
+        }
+    }
 }
